Each kind of run group has its listing order built in. A single-category group always shows runs in the order its category supplies them, while a group merging several categories is always sorted by stage select. A stats page therefore cannot show one category in stage-select order, nor a merged group with each category's runs kept together. Let whoever defines a group choose either order for either kind. Groups that state no preference must list exactly the same runs in exactly the same order as today, and their titles, labels and score types must not change.

The order of a group's runs matters because it is what a player reads from top to bottom. The stats table walks the result of Runs() to build its cells, and the copy command loops over the same sequence. Neither needs an opinion about order if the group already delivers its runs the right way, so the group is where the choice belongs. Today the group does decide, but the decision is fixed by which class was picked, and whoever defines the group has no say in it.

CategoryRunGroup takes a tag and a category, and its Runs() projects whatever GetCategoryMissions returns into RunID values without sorting. _1438RunGroup takes a tag, a list of categories and a title, flattens the missions of all those categories with SelectMany, and then always applies OrderBy on PModUtil.SaneMissionIndex. So one class can only give category order and the other can only give stage-select order. The two behaviours are both useful, but each is tied to an unrelated question, namely how many categories the group covers.

There is a partial workaround in the present code: a _1438RunGroup built with a single category would come out in stage-select order. I don't want to lean on that. Its ScoreTag() is fixed to time whatever categories it receives, its title has to be supplied by hand, and it labels runs with abbreviated names instead of local mission names. Someone who only wants a different order would change three other things along with it. In the opposite direction there is no workaround at all, since the sort in the merged group is unconditional.

I therefore make order a property of the group, given when it is built. A small enum, RUN_GROUP_ORDER, has two values: CATEGORY, which leaves runs as the categories supply them, and STAGE_SELECT, which sorts by level index. An enum reads better than a boolean at the construction site, where a bare true after a category tag would say nothing. It also fits the upper-case tag types this code already passes around, and leaves space for a further order if one is ever wanted.

The alternative I consider most seriously is a parameter on Runs() itself. That pushes the choice onto every consumer, and the stats table asks for the runs in more than one place, so two calls could disagree and the rows would no longer line up with whatever else is derived from the same group. A value fixed at construction cannot drift like that. A subclass per order is the other option, but that would double the classes for a difference of one sort step.

The sort itself moves into a protected static helper on RunGroup, ApplyOrder, which takes the runs and the order. It uses the same key the merged group uses now, so there is only one definition of stage-select order and both classes share it. For CATEGORY it simply hands back the sequence it was given. It is not abstract and adds no obligation to subclasses, so any other class deriving from RunGroup is unaffected.

Compatibility rests on the defaults. The new constructor parameter comes last in both classes and is optional: CategoryRunGroup defaults to CATEGORY and _1438RunGroup to STAGE_SELECT, which is what each does today. The helper that holds the group instances builds its category groups from just a tag and a category, and those expressions still compile and still mean the same thing. The defaults differ between the two classes on purpose, and I state each one in a comment on its constructor so that the asymmetry does not look like a slip.

An example makes the merged case concrete. Suppose the categories are A and B in that order, A supplies missions with stage-select indices 7 and 3, and B supplies 3 and 5. The present code flattens to A7, A3, B3, B5 and then sorts, giving A3, B3, B5, A7. With no order stated the new code goes through the same two steps and gives the same list. With CATEGORY the sort is skipped and the result is A7, A3, B3, B5, so each category's runs stay together.

For the single-category case take A alone. The present Runs() yields A7 then A3, because it keeps the supplied order, and the new default yields the same. With STAGE_SELECT it yields A3 then A7. The RunID values themselves are built by the same projection in both cases, so only their positions differ. RunTitle works from the run it is handed and does not depend on position, so the labels follow their runs.

Ties need some care. In the merged example A3 and B3 share an index, and A3 comes first only because OrderBy is stable and A precedes B in the flattened input. That guarantee holds only while the helper receives runs in category order, so its comment says so, and both callers pass the freshly projected sequence. The existing remark about stability moves there with the sort, since leaving it in the merged group's Runs() would put it beside code that no longer does any sorting.

Laziness is also preserved. ApplyOrder returns either the incoming sequence or an OrderBy over it, and neither enumerates anything until the caller does. A CategoryRunGroup in its default order still streams its projection without buffering; one in stage-select order pays for a sort on each enumeration, as the merged group already does. That is negligible for lists the length of a mission select. A value outside the enum, which only a cast could produce, behaves as category order, and I see no reason to throw for it.

Tests should pin four sequences: each class with no order given, and each class with the order it could not offer before. The merged inputs should contain a shared mission across two categories so that the tie is exercised, and the category input should arrive out of stage-select order, otherwise the two orders look identical and the test proves nothing. The opening comment of the file also needs to change, because it describes the merged list as always being in stage-select order. No existing group switches order through this; that remains a separate choice for whoever defines the groups.

@@ -1,8 +1,10 @@
 /*
  * Defines named groups of runs for showing grouped stats. Each group reports its tag, score type,
  * title, the runs it contains and a label for each run. CategoryRunGroup lists the missions of one
- * category; _1438RunGroup merges the missions of several categories into one time-scored list in
- * stage-select order. Runs are produced lazily by LINQ, so each call enumerates the category
+ * category; _1438RunGroup merges the missions of several categories into one time-scored list.
+ * Either kind can list its runs in category order or in stage-select order, as chosen by a
+ * RUN_GROUP_ORDER when the group is built; by default CategoryRunGroup uses the former and
+ * _1438RunGroup the latter. Runs are produced lazily by LINQ, so each call enumerates the category
  * missions again.
  */
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace PMod.Stats
 {
+    /// <summary>
+    /// The order in which a group lists its runs.
+    /// </summary>
+    enum RUN_GROUP_ORDER
+    {
+        /// <summary>
+        /// Runs stay as the categories supply them. With several categories, all the runs of one
+        /// category come before those of the next.
+        /// </summary>
+        CATEGORY,
+
+        /// <summary>
+        /// Runs are sorted by level index in stage select.
+        /// </summary>
+        STAGE_SELECT
+    }
+
     abstract class RunGroup
     {
         public abstract RUN_GROUP_TAG Tag();
@@ -19,16 +38,39 @@
         public abstract string GroupTitle();
         public abstract IEnumerable<RunID> Runs();
         public abstract string RunTitle(RunID runId);
+
+        /// <summary>
+        /// Puts runs into the given order. The runs must be passed in category order. OrderBy is
+        /// stable, so runs with the same mission index keep that order under STAGE_SELECT.
+        /// </summary>
+        protected static IEnumerable<RunID> ApplyOrder(
+            IEnumerable<RunID> runs,
+            RUN_GROUP_ORDER order) {
+
+            if (order == RUN_GROUP_ORDER.STAGE_SELECT) {
+                return runs.OrderBy(runId => PModUtil.SaneMissionIndex(runId.mission));
+            }
+            return runs;
+        }
     }
 
     class CategoryRunGroup : RunGroup
     {
         private RUN_GROUP_TAG tag;
         private CATEGORY_TAG category;
+        private RUN_GROUP_ORDER order;
 
-        public CategoryRunGroup(RUN_GROUP_TAG tag, CATEGORY_TAG category) {
+        /// <summary>
+        /// Runs are listed in category order unless another order is given.
+        /// </summary>
+        public CategoryRunGroup(
+            RUN_GROUP_TAG tag,
+            CATEGORY_TAG category,
+            RUN_GROUP_ORDER order = RUN_GROUP_ORDER.CATEGORY) {
+
             this.tag = tag;
             this.category = category;
+            this.order = order;
         }
 
         public override RUN_GROUP_TAG Tag() {
@@ -45,16 +87,18 @@
 
         /// <summary>
         /// The category field is copied into a local that the lambda captures. Each mission becomes
-        /// a RunID paired with this one category, in the order GetCategoryMissions returns.
+        /// a RunID paired with this one category. The order GetCategoryMissions returns is the
+        /// category order, which is kept unless the group asks for stage-select order.
         /// </summary>
         public override IEnumerable<RunID> Runs() {
             var cur = this.category;
-            return CategoryHelper.GetCategoryMissions(cur)
+            var runs = CategoryHelper.GetCategoryMissions(cur)
               .Select(
                 mission => new RunID {
                     mission = mission,
                     category = cur
                 });
+            return ApplyOrder(runs, order);
         }
 
         /// <summary>
@@ -70,15 +114,21 @@
         private RUN_GROUP_TAG tag;
         IEnumerable<CATEGORY_TAG> categories;
         private string groupTitle;
+        private RUN_GROUP_ORDER order;
 
+        /// <summary>
+        /// Runs are listed in stage-select order unless another order is given.
+        /// </summary>
         public _1438RunGroup(
             RUN_GROUP_TAG tag,
             IEnumerable<CATEGORY_TAG> categories,
-            string groupTitle) {
+            string groupTitle,
+            RUN_GROUP_ORDER order = RUN_GROUP_ORDER.STAGE_SELECT) {
 
             this.tag = tag;
             this.categories = categories;
             this.groupTitle = groupTitle;
+            this.order = order;
         }
 
         public override RUN_GROUP_TAG Tag() {
@@ -96,11 +146,12 @@
             return groupTitle;
         }
 
-        // Orders by level index in stage select.
+        /// <summary>
+        /// Missions from every category are flattened first, following the categories list, and
+        /// are then put into the order chosen for this group.
+        /// </summary>
         public override IEnumerable<RunID> Runs() {
-            // Missions from every category are flattened first. OrderBy is stable, so runs with
-            // the same mission index keep the order of the categories list.
-            return categories
+            var runs = categories
               .SelectMany(
                 category => {
                     return CategoryHelper.GetCategoryMissions(category)
@@ -108,8 +159,8 @@
                           mission = cur,
                           category = category
                       });
-                })
-              .OrderBy(runId => PModUtil.SaneMissionIndex(runId.mission));
+                });
+            return ApplyOrder(runs, order);
         }
 
         /// <summary>
